When the physics debug overlay gets a transform it cannot draw with, nothing says so. A Matrix that flattens an axis to zero, or a Matrix or Position that contains NaN or infinity, goes straight into the mesh batch, and the shapes just vanish or collapse. It then looks as if the physics world is empty.

In debug builds, starting a frame should write a debug message that says what is wrong with the transform and shows its values. A lasting problem must not repeat every frame, and recovery should be reported too. Drawing itself and release builds must behave as they do now.

Begin takes the batch from the render context and starts it, and it does nothing else. The header comment says that every draw call applies the public Matrix and Position, and that the caller sets them beforehand. Both are plain public fields, so nothing looks at a value when it is assigned. A bad transform therefore reaches every shape of the frame without any trace of where the fault came from.

This matters because a debug overlay is what people turn to when physics misbehaves, and an empty overlay points them at the wrong culprit. PhysicsWorldComponent scales the world transform by WorldScale.Scale into Matrix, copies the world position into Position, and then calls Begin. A zero scale on one axis or a NaN position in the scene can therefore arrive here quite naturally.

Begin is the right place for the check. It runs once per frame, after the caller has filled in both fields, and the fault belongs to the transform and not to any single shape. A check in each draw method would repeat the same finding for every circle and segment. I also don't want to throw, because an object scaled to zero may be a deliberate state, for example at the start of an animation, and a drawing aid should not stop the program over it. A value assigned after Begin escapes the check, but that already goes against the documented order of use.

To judge Matrix I map the unit vectors (1, 0) and (0, 1) through Matrix2D.Multiply, and I don't touch the matrix's own members. The two results describe the whole linear part. If either contains NaN or infinity, Matrix is not finite. If their cross product is exactly zero, Matrix flattens the plane onto a line or a point. I compare with exact zero and avoid a tolerance, because a small scale such as 0.001 is legitimate and gives about 0.000001, which must stay silent. A scale so tiny that the product underflows to zero is reported, and that is acceptable since nothing would be visible anyway.

Take a Matrix that maps (1, 0) to (0, 0) and (0, 1) to (0, 1), with Position at (5, 5). Today Begin starts the batch and says nothing, although every shape loses its width. With the check, the cross product is 0 * 1 - 0 * 0, which is 0, so one message says that Matrix flattens shapes and prints both mapped axes and Position. With a Position of (NaN, 3) and a sound Matrix, Begin is equally silent today, and the new message says that Position is not finite. In both cases the batch still starts exactly as before.

Writing a line every frame would flood the debug output, so I keep the last reported problem in a field and write only when it changes. The field holds the description and not the transform values, because NaN never equals itself and a moving object changes Position constantly. Going back to null produces a single recovery message. If Position and Matrix are both bad, Position is named first, and the Matrix problem follows once Position is sound. The printed values let the reader spot the second fault earlier.

The reporting method is marked Conditional("DEBUG"), so calls to it disappear from a release build together with the two multiplications. Even in a debug build the descriptions are constant strings, and the longer message is put together only when the state changes. The check runs before the batch is fetched, so the message still appears if starting the batch fails. The header comment also needs a sentence on this, since it documents what Begin does.

A test should attach a listener to the debug output and call Begin several times with a flattening Matrix, expecting exactly one message. Restoring a sound Matrix should give one recovery message, and a further Begin none. Separate cases should cover NaN and infinity in Position and in Matrix, a mirrored Matrix with a negative cross product, which must stay silent, and the batch being started in every case.

@@ -3,11 +3,13 @@
  * to a mesh batch. Begin must run before any draw call, because it takes the batch from the render
  * context and starts it. Every call applies the public Matrix and Position, which the caller sets
  * beforehand. Mesh objects are cached and overwritten on each call rather than allocated, and
- * closed polylines are kept per vertex count.
+ * closed polylines are kept per vertex count. In debug builds Begin also writes a debug message
+ * when Matrix or Position becomes unusable for drawing, and another when both are usable again.
  */
 namespace Evtero.Physics
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using Evtero.Graphics;
     using Evtero.Graphics.Primitives;
@@ -37,6 +39,10 @@
         /// Kept as a field so it can be passed by ref to AddMesh.
         /// </summary>
         Vector2D Zero = Vector2D.Zero;
+        /// <summary>
+        /// The transform problem reported last, or null while the transform is usable.
+        /// </summary>
+        string _transformProblem;
 
         public Matrix2D Matrix;
         public Vector2D Position;
@@ -50,8 +56,44 @@
 
         public void Begin(RenderContext renderContext)
         {
+            ReportTransformProblem();
+
             _meshBatch = renderContext.MeshBatch;
             _meshBatch.Begin();
+        }
+
+        /// <summary>
+        /// Writes a debug message only when the state of the transform changes, so a lasting
+        /// problem is not repeated every frame.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ReportTransformProblem()
+        {
+            // The images of the two unit axes describe all of Matrix.
+            Vector2D axisX = Matrix2D.Multiply(Matrix, new Vector2D(1f, 0f));
+            Vector2D axisY = Matrix2D.Multiply(Matrix, new Vector2D(0f, 1f));
+
+            string problem = null;
+            if (!IsFinite(Position))
+                problem = "Position is not finite";
+            else if (!IsFinite(axisX) || !IsFinite(axisY))
+                problem = "Matrix is not finite";
+            else if (axisX.X * axisY.Y - axisX.Y * axisY.X == 0f)
+                problem = "Matrix flattens shapes to a line or a point";
+
+            if (problem == _transformProblem)
+                return;
+
+            _transformProblem = problem;
+            Debug.WriteLine("Physics debug draw: " + (problem ?? "transform is usable again")
+                + "; X axis (" + axisX.X + ", " + axisX.Y + "), Y axis (" + axisY.X + ", " + axisY.Y
+                + "), Position (" + Position.X + ", " + Position.Y + ")");
+        }
+
+        static bool IsFinite(Vector2D v)
+        {
+            return !float.IsNaN(v.X) && !float.IsInfinity(v.X)
+                && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y);
         }
 
         public override void DrawCircle(ref Vector2D center, float radius, ref ColorF color)
